AesCoder.Decrypt promises to return null when a text cannot be decrypted with this algorithm, and the caller relies on that null to fall back to the older DES decoder. In practice, any "!A" text that is not well formed throws instead. That includes text that is not valid Base64, is cut short, or does not decrypt under the key. The decoder should check the whole payload and honour its documented contract by returning null in all of these cases. Texts produced by Encrypt must decode exactly as before, and the encrypted format must not change.

Encrypt produces a fixed layout. It starts with the marker "!A", followed by Base64 of a single byte that holds the IV length, then the IV, then the AES ciphertext of the UTF-32 bytes of the text. Decrypt reverses this, but it only checks the marker. Once the marker matches, it trusts the rest of the payload completely. It reads the first decoded byte as the IV length, copies that many bytes, builds the provider, and pushes whatever remains through a CryptoStream.

The documented contract says Decrypt returns "the decrypted text or null if attempt to decrypt with this algorithm has failed". The caller depends on it, because DEScoder does `new AesCoder(key).Decrypt(code) ?? new DesCoderOld(key, iv).Decrypt(code)`. Today that null only appears when the marker is missing. Every other failure escapes as an exception of whatever type the failing framework call happens to throw.

Some concrete inputs show this. "!A@@@" makes Convert.FromBase64String throw a FormatException. "!AEA==" decodes to the single byte 0x10, so ivLength is 16. Array.Copy then asks for 16 bytes starting at index 1 of a one-byte array and throws an ArgumentException. "!AAA==" decodes to a single zero byte, which gives an empty IV, and assigning an empty IV to the provider throws a CryptographicException. Even a structurally sound payload that was encrypted under another key usually fails at the final block with a CryptographicException for bad padding. "!A" followed by nothing decodes to an empty array, and reading txtEncryptedBytes[0] throws IndexOutOfRangeException. None of these reach the caller's fallback.

After the change, every one of these inputs gives null. Decrypt first splits the payload in a helper that reports success through a bool. It rejects empty or non-Base64 input, and any payload that is not longer than one length byte plus the announced IV. For "!AEA==" the payload length is 1 and the required minimum is 1 + 16 + 1, so the helper refuses and Decrypt returns null. Next, Decrypt requires the IV to be exactly one block long, which is aes.BlockSize >> 3, 16 bytes for AES. It also requires the ciphertext to be a positive multiple of that block size. Finally, it catches CryptographicException around the transform, so a key mismatch also ends in null. The check of ciphertext length against whole blocks is safe for texts from Encrypt: PKCS7 padding always emits at least one full block, even for an empty string.

I keep the Base64 parsing inside a small try helper that catches only FormatException, not a broad catch around the whole method. A catch-all would also swallow real faults, such as an empty key making GetBytes throw ArgumentNullException or a null code. Those are caller mistakes and should stay loud, exactly as they are today. The structural checks are explicit comparisons rather than caught IndexOutOfRange or Argument exceptions, because those checks describe the format and are cheaper than relying on exceptions. Apart from the Base64 FormatException, the only exception that stands for "this is not ours" is the padding failure, which cannot be detected any other way.

With the same purpose I also tidy the provider handling that both methods share. Both methods build an AesCryptoServiceProvider and derive its key with GetBytes(aes.LegalKeySizes[0].MaxSize, key) in the same two lines. That moves into one private factory returning Aes, and each method wraps it in a using block. The transforms and streams are disposed properly too, with FlushFinalBlock called explicitly instead of Flush and Close. Decrypt loses the dead `txtDecryptedBytes = ms.GetBuffer()` line, which is computed and never used. Reading ms.ToArray after the CryptoStream has closed the MemoryStream is still allowed, so both methods keep returning from the closed stream's contents, as the current code already does.

The stored format is not touched. Encrypt still writes the IV length byte, the generated IV and the ciphertext, Base64-encodes them and prefixes "!A", now through a private Prefix constant. The key derivation, the key size, the UTF-32 encoding and the choice of provider also stay the same, so texts already saved or exchanged decode exactly as before. The marker test in Decrypt still uses code.StartsWith with the same argument value, and the remainder is still taken with code.SubString, now with Prefix.Length, which equals 2. A null code still fails on StartsWith as before.

One edge case remains. With a wrong key, about one attempt in 256 ends with bytes that happen to form valid PKCS7 padding. The transform then succeeds, and Encoding.UTF32.GetString turns the garbage into text with replacement characters instead of throwing. That case returned garbage before as well, and no framing check can catch it without changing the stored format, which is off the table. I leave it as it is and mention it in the class remarks only insofar as those remarks now describe the layout.

For callers, the visible difference is limited to malformed or foreign "!A" input. Where DEScoder used to receive an exception, it now receives null and passes the text on to DesCoderOld. What DesCoderOld does with a string that begins with "!A" still has to be checked. It probably fails in its own way, or returns null, but that is a matter for the old decoder, and the contract here is now kept. Encrypt behaves identically for callers.

Tests should pin down several behaviours. A round trip through Encrypt and Decrypt should give the original text, including the empty string and text outside the Basic Multilingual Plane, since UTF-32 is used. Decrypt should return null for "!A", "!A@@@", "!AAA==" and "!AEA==", and for a text encrypted under another key (modulo the rare padding coincidence, so a fixed key pair known to fail is best). A test should also cut a valid ciphertext short by one block and by a few bytes and expect null. A text without the marker should still return null without being decoded. A coder built with an empty key should still throw ArgumentNullException on both methods.

The class remarks gain a short description of the payload layout, and the returns comment on Decrypt lists the cases that now yield null. That way the documentation matches what the method actually does.

@@ -11,9 +11,16 @@
     /// </summary>
     /// <remarks>
     /// Encryption is un-keyed based. The recipient is presumed to know what key was used to encode the data.
+    /// The encrypted text is the marker "!A" followed by the Base64 form of one byte holding the IV length,
+    /// the IV itself and the cipher bytes.
     /// </remarks>
     public class AesCoder : IDEScoder
     {
+        /// <summary>
+        /// The marker that prefixes every text produced by <see cref="Encrypt"/>.
+        /// </summary>
+        private const string Prefix = "!A";
+
         private readonly string key;
 
         /// <summary>
@@ -33,20 +40,21 @@
         public string Encrypt(string txt)
         {
             var txtBytes = Encoding.UTF32.GetBytes(txt);
-            var aes = new AesCryptoServiceProvider();
-            aes.Key = GetBytes(aes.LegalKeySizes[0].MaxSize, key);
-            aes.GenerateIV();
+            using (var aes = CreateAes())
+            {
+                aes.GenerateIV();
 
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(new[] { (byte)aes.IV.Length }, 0, 1);
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var ms = new MemoryStream())
                 {
-                    cs.Write(txtBytes, 0, txtBytes.Length);
-                    cs.Close();
-                    ms.Close();
-                    return "!A" + Convert.ToBase64String(ms.ToArray());
+                    ms.Write(new[] { (byte)aes.IV.Length }, 0, 1);
+                    ms.Write(aes.IV, 0, aes.IV.Length);
+                    using (var encryptor = aes.CreateEncryptor())
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(txtBytes, 0, txtBytes.Length);
+                        cs.FlushFinalBlock();
+                    }
+                    return Prefix + Convert.ToBase64String(ms.ToArray());
                 }
             }
         }
@@ -55,34 +63,49 @@
         /// Decrypts a specified string.
         /// </summary>
         /// <param name="code">The encrypted text.</param>
-        /// <returns>The decrypted text or null if attempt to decrypt with this algorithm has failed.</returns>
+        /// <returns>
+        /// The decrypted text or null if attempt to decrypt with this algorithm has failed, that is, if the text
+        /// does not carry the AES marker, is not valid Base64, is truncated or cannot be decrypted with the key.
+        /// </returns>
         public string Decrypt(string code)
         {
-            if (!code.StartsWith("!A"))
+            if (!code.StartsWith(Prefix))
             {
                 return null;
             }
 
-            var txtEncryptedBytes = Convert.FromBase64String(code.SubString(2));
-            var ivLength = (int)txtEncryptedBytes[0];
-            var iv = new byte[ivLength];
-            Array.Copy(txtEncryptedBytes, 1, iv, 0, ivLength);
-            var offset = 1 + ivLength;
+            byte[] iv;
+            byte[] cipherBytes;
+            if (!TrySplitPayload(code.SubString(Prefix.Length), out iv, out cipherBytes))
+            {
+                return null;
+            }
 
-            var aes = new AesCryptoServiceProvider();
-            aes.Key = GetBytes(aes.LegalKeySizes[0].MaxSize, key);
-            aes.IV = iv;
+            using (var aes = CreateAes())
+            {
+                var blockLength = aes.BlockSize >> 3; // bit to byte factor
+                if (iv.Length != blockLength || cipherBytes.Length % blockLength != 0)
+                {
+                    return null;
+                }
+                aes.IV = iv;
 
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                try
                 {
-                    cs.Write(txtEncryptedBytes, offset, txtEncryptedBytes.Length - offset);
-                    cs.Flush();
-                    cs.Close();
-                    ms.Close();
-                    var txtDecryptedBytes = ms.GetBuffer();
-                    return Encoding.UTF32.GetString(ms.ToArray());
+                    using (var ms = new MemoryStream())
+                    {
+                        using (var decryptor = aes.CreateDecryptor())
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(cipherBytes, 0, cipherBytes.Length);
+                            cs.FlushFinalBlock();
+                        }
+                        return Encoding.UTF32.GetString(ms.ToArray());
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    return null;
                 }
             }
         }
@@ -105,5 +128,49 @@
             }
             return result;
         }
+
+        private Aes CreateAes()
+        {
+            var aes = new AesCryptoServiceProvider();
+            aes.Key = GetBytes(aes.LegalKeySizes[0].MaxSize, key);
+            return aes;
+        }
+
+        private static bool TrySplitPayload(string base64, out byte[] iv, out byte[] cipherBytes)
+        {
+            iv = null;
+            cipherBytes = null;
+            if (string.IsNullOrEmpty(base64))
+            {
+                return false;
+            }
+
+            byte[] payload;
+            try
+            {
+                payload = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (payload.Length < 1)
+            {
+                return false;
+            }
+            var ivLength = (int)payload[0];
+            var offset = 1 + ivLength;
+            if (payload.Length <= offset)
+            {
+                return false;
+            }
+
+            iv = new byte[ivLength];
+            Array.Copy(payload, 1, iv, 0, ivLength);
+            cipherBytes = new byte[payload.Length - offset];
+            Array.Copy(payload, offset, cipherBytes, 0, cipherBytes.Length);
+            return true;
+        }
     }
 }
